The 64-byte size of the native wrapper blocks is written out by hand on four separate structs across two namespaces, and nothing says the figures belong together. State that size once and have every block follow it, so the blocks cannot drift apart. Struct names, visibility and sizes in memory must stay as they are.

NativeBlockAccess, NativeHandleBlock and NativeStruct in the Standard namespace, and NativeBlock64Content in ManagedUI.Interop, each hold one private IntPtr and each carry a StructLayout attribute with Size = 64. That number is a contract with native code: the field alone is 8 bytes in a 64-bit process, so the other 56 exist only because the attribute asks for them. Today the contract is repeated four times as a bare literal, and the fourth copy sits at the end of a long run of structs that have no explicit size. Anyone changing the first three can easily miss it, and the compiler accepts the mismatch without a word.

I want one named constant that all four attributes read. An attribute argument has to be a compile-time constant, so a const int fits and a static readonly field does not. I considered one shared block struct that the others wrap, but each type would still need its own name for pointer signatures, and the nesting would add a layer without removing any declarations. The constant goes into a small internal static class, WrapperBlockLayout, beside the first three blocks, so nothing is added to the public surface. From ManagedUI.Interop I refer to it through global::Standard, because a plain Standard would first be looked up under ManagedUI and could bind to something else there.

The layout result is the same. For NativeStruct, sizeof gives 64 under the literal and 64 under the constant, since the compiler folds the constant into the same attribute value; NativeBlock64Content likewise stays at 64. The difference shows only when the figure moves: setting 80 on the three Standard structs today leaves NativeBlock64Content at 64, while changing the constant to 80 takes all four along. The name NativeBlock64Content would then be misleading, but it is public and probably used elsewhere, so I leave it alone.

The neighbouring structs without an attribute, such as NativeTarget and NativeTreeItemObserver, stay pointer-sized and must not pick up the constant. Callers that take pointers to observer structs, like the reset methods of the select-insert and view observer handles, are unaffected. A test should pin Marshal.SizeOf at 64 for each of the four blocks, with the literal written in the test so that it does not simply follow the constant, and at IntPtr.Size for NativeTarget.

@@ -6,9 +6,22 @@
 
 namespace Standard
 {
-    [StructLayout(LayoutKind.Sequential, Size = 64)] public struct NativeBlockAccess { private IntPtr m_Target; }
-    [StructLayout(LayoutKind.Sequential, Size = 64)] public struct NativeHandleBlock { private IntPtr m_Target; }
-    [StructLayout(LayoutKind.Sequential, Size = 64)] public struct NativeStruct { private IntPtr m_Target; }
+    // The one place that states how large a native wrapper block is. Every block struct in this file,
+    // in whichever namespace, takes its size from here; the native side relies on the same figure.
+    internal static class WrapperBlockLayout
+    {
+        // Whole block in bytes: the handle comes first, the remainder is only reserved space.
+        internal const int SizeInBytes = 64;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = WrapperBlockLayout.SizeInBytes)]
+    public struct NativeBlockAccess { private IntPtr m_Target; }
+
+    [StructLayout(LayoutKind.Sequential, Size = WrapperBlockLayout.SizeInBytes)]
+    public struct NativeHandleBlock { private IntPtr m_Target; }
+
+    [StructLayout(LayoutKind.Sequential, Size = WrapperBlockLayout.SizeInBytes)]
+    public struct NativeStruct { private IntPtr m_Target; }
 }
 
 namespace ManagedUI.Interop
@@ -31,7 +44,10 @@
     public struct NativeSaveAsGeometryObserverImpl { private IntPtr m_Target; }
     public struct NativeTarget { private IntPtr m_Target; }
     public struct NativeTreeItemObserver { private IntPtr m_Target; }
-    [StructLayout(LayoutKind.Sequential, Size = 64)] public struct NativeBlock64Content { private IntPtr m_Target; }
+
+    // Unlike the pointer-sized structs above, this is a full wrapper block.
+    [StructLayout(LayoutKind.Sequential, Size = global::Standard.WrapperBlockLayout.SizeInBytes)]
+    public struct NativeBlock64Content { private IntPtr m_Target; }
 }
 
 public struct DesignerManagerObserverTarget { private IntPtr m_Target; }
